Stopping the dropout test, or a timer tick that arrives while a cycle is still running, freezes the whole window. The handler sits on the UI thread in a sleep loop until the worker finishes, so the log view and buttons stop responding. A failed cycle whose question is answered "No" can also cut short a cycle that has just started. Stopping and overlapping ticks should ask the running cycle to end and then carry on once it reports back, with the window responsive the whole time. A second stop click should not be possible while the stop is pending.

Today `CycleTimer_Tick` and `btnStopTest_Click` both contain the same loop: while `_isTesting` is true, sleep 100 ms and set `_stopCurTest` and every entity's `StopCurTest` to true. Both handlers run on the UI thread, because the timer is a WinForms timer and the stop handler is a click. So while the worker finishes its current pass the message pump does nothing. The worker runs `item.Test` for each camera one after another, and those calls probably do not check `StopCurTest` at every step. The freeze can therefore last as long as a full camera test.

The spin is not only a stop mechanism. It also keeps a stop request alive. The worker clears `_stopCurTest` and each `StopCurTest` itself, after `SendData` and the one second `Thread.Sleep(1000)`. A single request made during that second would be wiped out. The loop gets around this by setting the flags again every 100 ms until the worker gives up. Removing the spin therefore only works if that reset moves somewhere a request cannot be lost.

There is a second, quieter problem in the completion path. The worker clears `_isTesting` and then calls `this.Invoke` with a lambda. If the result is false and `chkStopError` is checked, the lambda stops the timer, asks the question, and on "No" restarts the timer and calls `CycleTimer_Tick(null, null)`. Suppose a tick is what ended the failing cycle. That tick saw `_isTesting` go false and has already started a new worker before the lambda runs. The manual `CycleTimer_Tick` call then finds `_isTesting` true again and forces that brand new cycle to stop. There is also a small window at the start. `_isTesting` is only set inside the worker, so between `Thread.Start()` and that line another handler could see false.

My plan is to make `_isTesting` belong to the UI thread alone. The worker then only reports back, and every decision about what happens next is made on the UI thread. A new `StartCycle` method clears the stop flags, sets `_isTesting = true` and starts the thread. The port and command check moves into it as well, with the same message and log level, so the "before `_isTesting` is set" behaviour is kept. The worker no longer touches `_isTesting` or clears the stop flags. A request made during the relay wait now stays set, and the `while (!_stopCurTest)` loop is simply skipped. `_stopCurTest` is still written by the UI and read in a tight loop on the worker, so I make it `volatile`. Without that the JIT could hoist the read out of the loop. `_isTesting` no longer needs it.

For an overlapping tick, `CycleTimer_Tick` sets a `_startPending` flag, calls `RequestStopCurrentCycle`, and returns. For a stop click during a cycle, `btnStopTest_Click` stops the timer and clears `_startPending`. It then sets `_stopRequested`, requests the stop, disables `btnStopTest` and returns. The worker ends with `this.Invoke(new Action(() => OnCycleFinished(result)))`. I keep `Invoke` rather than switching to `BeginInvoke`, because the UI thread no longer blocks on the worker, so there is no deadlock to avoid. The worker also waits until the UI has handled its result, which matches the current flow.

`OnCycleFinished` clears `_isTesting` and refreshes the statistics. It then chooses one of three paths in a fixed order. A pending stop wins: clear both flags, re-enable the controls through a new `FinishStop`, and ask nothing. Next comes the existing failure question when `chkStopError` is checked. The timer is stopped and `_startPending` is dropped. "Yes" calls `btnStopTest_Click`, which now finds nothing running and goes straight to `FinishStop`. "No" restarts the timer and calls `StartCycle` directly. Because a tick during a running cycle only sets a flag, nothing can be running at that point, so "No" can no longer abort a freshly started cycle. Finally, if a tick asked for a cycle while this one ran, it starts now.

I considered keeping the blocking design and calling `Application.DoEvents()` inside the spin loops. That keeps the window painting, but it lets clicks and ticks re-enter the same handlers while they are mid-wait, which is worse. I also considered a wait handle that the worker signals. Waiting on it from the UI thread is still a block, so it does not help. Letting the worker's completion drive the next step is the only option here that never waits on the UI thread.

Take an interval of 5 in `numInternal`, so `_cycleTimer.Interval` is 5 * 60 * 1000 = 300000. In the example, one listed camera never comes back, so `findCam` never equals `_camEntities.Count` and the worker keeps polling. Under the present code, the tick at 300000 ms enters the spin. The worker leaves its loop on the next check, logs the failure, clears `_isTesting`, and then blocks in `Invoke`. The tick starts the next worker first. Only after that does the lambda run, and with `chkStopError` checked the question appears over a cycle already in progress. Under the new code the tick returns at once after setting `_startPending`. The worker reports a failed result, and `OnCycleFinished` asks its question before any new cycle exists. A "No" starts the next cycle through `StartCycle`; with the box unchecked, the pending start begins it.

Second example: the user clicks stop during the first second after the relay command is sent. Today the handler spins for at least the rest of that second. The worker resets the flags, and the spin sets them again within 100 ms; meanwhile the window is frozen. With the change, the click disables the stop button and returns. The flags stay true because the worker no longer resets them. The worker skips discovery, logs the cycle result, and `OnCycleFinished` sees `_stopRequested` and re-enables everything without asking. In that case `TestSuccess` is probably false because every status is still 1, as it is today. The worker still logs the failure line; only the question is skipped after an explicit stop.

`UpdateStaticsInfo` used to run at the top of every tick before the new thread started. It now runs at the top of `StartCycle`, so the same refresh happens on the same occasions, even when the port check then fails. It also runs in `OnCycleFinished` and `FinishStop`. It already handles being called from either thread and rebuilds the text in full, so the extra calls are harmless. `btnTest_Click` still ends with `_cycleTimer.Start()` and `CycleTimer_Tick(null, null)`. At that point `btnTest` was disabled by any earlier run until `FinishStop`, so `_isTesting` is false and the call goes straight to `StartCycle`.

`btnStopTest` is disabled while a stop is pending and re-enabled in `FinishStop`. Without that, a second click would just set the same flags again, which is harmless but confusing. Clicking stop when nothing is running behaves as before: timer stopped, statistics refreshed, the four controls enabled. The comments that describe spinning handlers or `_isTesting` being shared with the worker become false, including the summary at the top of the class, so they are rewritten to match.

One edge case stays as it is. If the form closes while a worker is mid-cycle, the final `Invoke` can fail on a disposed form, exactly as the present lambda would. The thread is a background thread, so the process still exits. Another is a tick arriving while the failure question is open. The timer has been stopped before `MessageBox.Show`, and an already-queued tick would find `_isTesting` false and start a cycle during the modal dialog. That matches what the timer could already do, and the "No" path's `StartCycle` would then only overlap if a tick slipped in. That window is no wider than before.

A test should cover several cases. First, a stop click during a long cycle returns at once, and the controls come back only after the worker reports. Second, a tick during a running cycle starts exactly one new cycle once the old one ends, never two. Third, a stop request made during the relay wait is honoured and not reset. Fourth, answering "No" after a failure starts one cycle and interrupts none. Fifth, with no open port, clicking start logs the existing critical message and leaves `_isTesting` false, so later ticks are not held up.

@@ -2,9 +2,10 @@
  * Runs a repeating camera dropout test. On each cycle it sends a hex command over the selected
  * serial port, waits a second, then polls device discovery until every serial typed in the SN box
  * is present, and tests each camera. Start parses the serial list and the command once, starts the
- * timer and runs the first cycle at once. Each tick waits for a running cycle to end before it
- * starts a new background worker. The UI thread and that worker share _isTesting and _stopCurTest,
- * and a failed cycle can pause the timer and ask whether to stop.
+ * timer and runs the first cycle at once. A tick that arrives while a cycle is running asks it to
+ * stop and starts the next cycle once the worker reports back, so the UI thread never blocks.
+ * _isTesting is owned by the UI thread; the worker shares only _stopCurTest, and a failed cycle
+ * can pause the timer and ask whether to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,25 @@
         /// </summary>
         private List<CamDropoutEntity> _camEntities = new List<CamDropoutEntity>();
         /// <summary>
-        /// True while the worker runs a cycle; the tick and stop handlers spin on it before going
-        /// on.
+        /// True from the moment a cycle's worker is started until its completion has been handled
+        /// on the UI thread; only the UI thread reads or writes it.
         /// </summary>
         private bool _isTesting;
         /// <summary>
-        /// Exit flag for the worker's discovery loop, set by the worker after testing or by the UI
-        /// when stopping.
-        /// </summary>
-        private bool _stopCurTest;
+        /// Exit flag for the worker's discovery loop, cleared by the UI thread before each cycle
+        /// and set by the worker after testing or by the UI when stopping.
+        /// </summary>
+        private volatile bool _stopCurTest;
+        /// <summary>
+        /// Set when a tick arrives during a running cycle, so the next cycle starts as soon as the
+        /// running one reports back.
+        /// </summary>
+        private bool _startPending;
+        /// <summary>
+        /// Set when stop is clicked during a running cycle, so the controls are re-enabled when
+        /// that cycle reports back.
+        /// </summary>
+        private bool _stopRequested;
         /// <summary>
         /// Null until the first start, so the Test button can be used before any run; a cycle with
         /// null data only logs and returns.
@@ -103,51 +114,72 @@
         }
 
         /// <summary>
-        /// Blocks the UI thread until the previous cycle's worker clears _isTesting, setting
-        /// _stopCurTest and each camera's StopCurTest each pass so its loops exit.
+        /// Starts a cycle, or, if one is still running, asks it to stop and leaves the start to
+        /// OnCycleFinished so the UI thread is never blocked.
         /// </summary>
         private void CycleTimer_Tick(object sender, EventArgs e)
         {
-            while (_isTesting)
-            {
-                System.Threading.Thread.Sleep(100);
-                _stopCurTest = true;
-                foreach (var item in _camEntities)
-                {
-                    item.StopCurTest = true;
-                }
-            }
-
+            if (_isTesting)
+            {
+                _startPending = true;
+                RequestStopCurrentCycle();
+                return;
+            }
+
+            StartCycle();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. With no open port or no parsed command the cycle ends here,
+        /// before _isTesting is set, so the next tick is not held up.
+        /// </summary>
+        private void StartCycle()
+        {
             UpdateStaticsInfo();
+            if ((_portData == null) || !this._switchPort.IsOpen)
+            {
+                LogManager.Instance.Log("串口未打开，或串口命令为空", LogLevel.Critical);
+                return;
+            }
+
+            // Cleared here rather than in the worker, so a stop request made during the relay
+            // wait is not wiped out.
+            _stopCurTest = false;
+            foreach (var item in _camEntities)
+            {
+                item.StopCurTest = false;
+            }
+
+            _isTesting = true;
             // A fresh background thread per cycle keeps the UI responsive and does not keep the
             // process alive on exit.
             new System.Threading.Thread(TestCamera) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Asks the running worker and every camera to leave their loops; returns at once.
+        /// </summary>
+        private void RequestStopCurrentCycle()
+        {
+            _stopCurTest = true;
+            foreach (var item in _camEntities)
+            {
+                item.StopCurTest = true;
+            }
+        }
+
         private void TestCamera()
         {
-            // With no open port or no parsed command the cycle ends here, before _isTesting is
-            // set, so the next tick is not held up.
-            if ((_portData == null) || !this._switchPort.IsOpen)
-            {
-                LogManager.Instance.Log("串口未打开，或串口命令为空", LogLevel.Critical);
-                return;
-            }
-            // Set before the relay wait, so a stop click during it waits for this cycle and asks
-            // it to stop.
-            _isTesting = true;
             // The cycle goes on whatever SendData returns, then waits one second before discovery.
             SendData(_portData);
             System.Threading.Thread.Sleep(1000);
             
             _testTimes++;
             DeviceDiscovery deviceDiscover = new DeviceDiscovery();
-            // These are cleared after the wait. A stop handler spinning on _isTesting keeps
-            // setting them again, so its request still lands.
-            _stopCurTest = false;
+            // The stop flags were cleared by StartCycle; a request made since then still holds,
+            // and the discovery loop below is then skipped.
             foreach (var item in _camEntities)
             {
-                item.StopCurTest = false;
                 // Not found until discovery finds every listed serial.
                 item.TestStatus = 1;
             }
@@ -207,31 +239,55 @@
             }
             var result = CamDropoutEntity.TestSuccess(_camEntities);
             LogManager.Instance.Log($"结束第{_testTimes}次测试，测试{(result ? "成功" : "失败")}！", result ? LogLevel.Information : LogLevel.Critical);
-            // Cleared before the UI call, so a spinning stop handler, or the CycleTimer_Tick call
-            // made below, can go ahead instead of waiting forever.
+            // The question, the timer and the controls belong to the UI thread, which also clears
+            // _isTesting there.
+            this.Invoke(new Action(() => OnCycleFinished(result)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a worker has finished its cycle, and decides what happens
+        /// next: finish a pending stop, ask after a failure, or start a cycle a tick asked for.
+        /// </summary>
+        private void OnCycleFinished(bool result)
+        {
             _isTesting = false;
-
-            // The question, the timer and the controls belong to the UI thread.
-            this.Invoke(new Action(() =>
-            {
-                // Only a failed cycle with stop-on-error checked pauses the timer and asks;
-                // otherwise the timer keeps running.
-                if (!result && chkStopError.Checked)
-                {
-                    _cycleTimer.Stop();
-                    if (MessageBox.Show("当前测试失败，是否结束测试", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        btnStopTest_Click(null, null);
-                    }
-                    else
-                    {
-                        _cycleTimer.Start();
-                        // Restarting the timer makes it count a full interval again, and the next
-                        // cycle starts at once.
-                        CycleTimer_Tick(null, null);
-                    }
-                }
-            }));
+            UpdateStaticsInfo();
+
+            if (_stopRequested)
+            {
+                // Stop was clicked while this cycle ran; no question is asked and no cycle starts.
+                _stopRequested = false;
+                _startPending = false;
+                FinishStop();
+                return;
+            }
+
+            // Only a failed cycle with stop-on-error checked pauses the timer and asks;
+            // otherwise the timer keeps running.
+            if (!result && chkStopError.Checked)
+            {
+                _cycleTimer.Stop();
+                _startPending = false;
+                if (MessageBox.Show("当前测试失败，是否结束测试", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    btnStopTest_Click(null, null);
+                }
+                else
+                {
+                    _cycleTimer.Start();
+                    // Restarting the timer makes it count a full interval again, and the next
+                    // cycle starts at once; nothing is running here, so none is cut short.
+                    StartCycle();
+                }
+                return;
+            }
+
+            if (_startPending)
+            {
+                // A tick arrived during this cycle; its start was held until now.
+                _startPending = false;
+                StartCycle();
+            }
         }
 
         private void UpdateStaticsInfo()
@@ -311,21 +367,30 @@
 
         private void btnStopTest_Click(object sender, EventArgs e)
         {
-            // Stopping the timer first keeps a new cycle from starting while this handler blocks
-            // the UI thread waiting for the worker.
+            // Stopping the timer first keeps a new cycle from starting while the running one
+            // winds down.
             _cycleTimer.Stop();
-            while (_isTesting)
-            {
-                System.Threading.Thread.Sleep(100);
-                _stopCurTest = true;
-                foreach (var item in _camEntities)
-                {
-                    item.StopCurTest = true;
-                }
-            }
-            // Runs after the worker has cleared _isTesting, so the counts shown are final for the
-            // last cycle.
+            _startPending = false;
+            if (_isTesting)
+            {
+                // The worker is asked to stop and OnCycleFinished finishes the stop, so the UI
+                // stays responsive meanwhile.
+                _stopRequested = true;
+                RequestStopCurrentCycle();
+                this.btnStopTest.Enabled = false;
+                return;
+            }
+
+            FinishStop();
+        }
+
+        /// <summary>
+        /// Runs once no cycle is running, so the counts shown are final for the last cycle.
+        /// </summary>
+        private void FinishStop()
+        {
             UpdateStaticsInfo();
+            this.btnStopTest.Enabled = true;
             this.numInternal.Enabled = true;
             this.btnTest.Enabled = true;
             this.btnSelectFolder.Enabled = true;
